Changing the design radius of a horizontal curve checks the tangent lengths against the wrong spirals. The check runs while the curve still holds its old spiral lengths, yet an accepted radius then discards those lengths. A radius can therefore be accepted and leave a curve that breaks the tangent rules, or be refused because of spirals that were about to go. A radius edit should be judged on the curve it actually leaves behind, so some radii will now be accepted or refused differently. A refused radius must still leave the radius and both spiral lengths as they were.

The DesignRadius setter stores the previous radius, writes the new one, and asks for broken rules under TangentLengthIn and then TangentLengthOut. Only when both come back clean does it write -1 to the DefinedLength of SpiralIn and SpiralOut. The validators read the curve's current state, as the comment there says, so they see the new radius combined with the old spiral lengths. That combination never survives an accepted change, because the spirals are replaced immediately afterwards and nothing in the setter checks again.

The cause is purely one of order: the last write that affects the curve happens after the checks instead of before them. It goes wrong in both directions. If the old spirals are short, the checks can pass on a curve whose tangents grow once the spirals are reset. If the old spirals are long, the checks can fail on account of lengths that the same change is about to drop, and the user is told the radius is invalid when it may well fit.

Take a curve with radius 200 and both defined lengths 0, and set the radius to 300. Today the two checks see 300 with 0 and 0; if they pass, the curve ends up as 300 with -1 and -1, a state no check has looked at. With the reset moved ahead, the checks see 300 with -1 and -1, which is exactly what remains on success. Now take radius 200 with both lengths at 120 and ask for 250. Today the checks see 250 with 120 and 120, and a broken rule puts 200 back. Afterwards they see 250 with -1 and -1, and a broken rule has to put back 200, 120 and 120.

That second example shows what else must change. At present a refusal only needs to restore the radius, since the spirals have not been touched by then. Once the reset comes first, both refusal branches have to restore three values, and forgetting one would silently lose a spiral length the user typed in. I therefore read both defined lengths before anything is written, and let the two branches share one small private method that puts the radius and the spirals back together. It writes the radius first and the spirals last, the same order as the setter, so the stored lengths have the final word should writing the radius ever affect them.

The setter could instead keep its order and run both checks a second time after the reset. I decide against that: it would catch the radius that passes wrongly, but not the one that is refused wrongly, and it would need a full restore anyway. Leaving the spirals alone on a radius change would also make the checks honest, but it would alter what an accepted radius does to the curve, and nothing here calls for that.

The rest of the setter keeps its behaviour. An unchanged radius still does nothing, TangentLengthIn is still checked before TangentLengthOut, only the first broken rule is shown, and the message text and title are the same. An accepted radius still ends with both lengths at -1 and one undo point named "DesignRadius changed", and a refused one still returns before the analysis reset. What a user does notice is that certain radii get a different verdict. DesignRadiusUIEditor reads MinRadius from the facade, and that property is not involved.

One assumption needs checking: the curve's tangent lengths probably follow DefinedLength as soon as it is written, with -1 standing for a length the curve works out itself. The present setter already relies on the same immediacy for the radius, so I expect it to hold, but the computation lives on the curve and deserves a look.

A test should pin down both directions. One case needs zero spirals and a radius that fits only without spirals, and expects refusal with 0 and 0 still stored. Another needs long defined spirals and a radius that fits only after the reset, and expects acceptance with -1 on both sides. A third should break only the outgoing rule with unequal lengths, say 40 and 60, so that a swapped or missing restore shows up.

@@ -141,18 +141,27 @@
                 // undo point.
                 if (CvWeakRef.DesignRadius != value)
                 {
-                    // Kept so the curve can be restored when a tangent-length rule breaks. The
-                    // validators read the curve's current state, which is why the value is written
-                    // before they run.
+                    // Kept so the curve can be restored when a tangent-length rule breaks. A new
+                    // radius also drops the defined spiral lengths, so those are kept as well.
                     double prevRadius = CvWeakRef.DesignRadius;
+                    double prevSpiralIn = CvWeakRef.SpiralIn.DefinedLength;
+                    double prevSpiralOut = CvWeakRef.SpiralOut.DefinedLength;
+
+                    // The validators read the curve's current state, which is why the radius and
+                    // the spiral reset are both written before they run: the checks must see the
+                    // curve that an accepted radius leaves behind. This is the same -1 that the
+                    // UserDesignSpeed setter writes.
                     CvWeakRef.DesignRadius = value;
+                    CvWeakRef.SpiralIn.DefinedLength = -1;
+                    CvWeakRef.SpiralOut.DefinedLength = -1;
+
                     // TangentLengthIn is checked first. If it breaks, TangentLengthOut is not
                     // checked, and only the first broken rule is reported.
                     ReadOnlyCollection<IValidator> brokenRules = GetBrokenValidation("TangentLengthIn");
                     if (brokenRules.Count > 0)
                     {
                         MessageBox.Show(ProjWeakRef.CurrentRoadString.Mark + " - " + CvWeakRef.Mark + ": " + brokenRules[0].Description, "Invalid Radius Value");
-                        CvWeakRef.DesignRadius = prevRadius;
+                        RestoreRadiusAndSpirals(prevRadius, prevSpiralIn, prevSpiralOut);
                         return;
                     }
 
@@ -160,15 +169,9 @@
                     if (brokenRules.Count > 0)
                     {
                         MessageBox.Show(ProjWeakRef.CurrentRoadString.Mark + " - " + CvWeakRef.Mark + ": " + brokenRules[0].Description, "Invalid Radius Value");
-                        CvWeakRef.DesignRadius = prevRadius;
+                        RestoreRadiusAndSpirals(prevRadius, prevSpiralIn, prevSpiralOut);
                         return;
                     }
-
-                    // The spirals are reset only after both checks pass, so a rejected radius
-                    // keeps the old spiral lengths. This is the same -1 that the UserDesignSpeed
-                    // setter writes.
-                    CvWeakRef.SpiralIn.DefinedLength = -1;
-                    CvWeakRef.SpiralOut.DefinedLength = -1;
 
                     // This reset-reset-undo sequence closes every accepted edit in this class,
                     // including ChangeStandards.
@@ -177,6 +180,18 @@
                     ProjWeakRef.SetUndoPoint("DesignRadius changed", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes a rejected radius edit. The radius and both defined spiral lengths go back
+        /// together, because the DesignRadius setter replaces all three before it validates.
+        /// </summary>
+        private void RestoreRadiusAndSpirals(double radius, double spiralIn, double spiralOut)
+        {
+            // Same order as the setter, so the stored spiral lengths are written last.
+            CvWeakRef.DesignRadius = radius;
+            CvWeakRef.SpiralIn.DefinedLength = spiralIn;
+            CvWeakRef.SpiralOut.DefinedLength = spiralOut;
         }
 
         [Category("\t\tStandards")]
